Getting the machine id costs far more than it should. ReadHardwareId queries the processor and network adapters on every call, even when a valid id is already stored and the fresh one is thrown away. When the hardware is read, every property of every processor and adapter is fetched, though only three are used. A valid stored id should come back without touching the hardware, so hardware read failures no longer get logged or get in the way then. When hardware is read, fetch only what the id needs. All ids, current and legacy, must keep their exact values.

ReadHardwareId starts by calling GetSystemId and only then hands the result to GetFromRegistry. Inside that method the fresh id matters in two situations: the stored value is blank or fails Verify, or an exception lands in the catch block. In the ordinary case, where a good LocationId is already in the registry, the fresh id is computed, encrypted and dropped. The file's header comment says as much, so this is how the code is meant to read today, but the work buys nothing.

The waste is not small. GetSystemId runs two WMI queries, one against Win32_Processor and one against Win32_NetworkAdapter, and GetClass builds both as "SELECT * FROM " plus the class name. That asks WMI for every property of every instance. Win32_Processor is a poor class to do this with, because it carries LoadPercentage, a measured value that the provider has to sample before it can answer. The id uses ProcessorId from that class, and MACAddress and PNPDeviceID from the other.

It matters because of where the id goes. LocationManager puts ReadHardwareId into an X-Location header, so the cost probably recurs with communication and is not paid once at startup. The migration view model calls both GetSystemId and GetLegacySystemId for an entry, which means four full queries each time.

There are two causes, then, and I treat them as one job: the hardware is asked too often and asked for too much. Fixing only the first leaves first runs and the migration slow. Fixing only the second still sends every ReadHardwareId call through WMI for a result it discards.

For the first cause I pass GetFromRegistry a Lazy<string> built over GetSystemId in place of a finished string. The alternative is to call GetSystemId directly at the two points that need it. That goes wrong when SetValue throws after the id is computed: the catch block would query the hardware a second time. With Lazy the second access returns the value already built, and the two points of use stay as simple as they are now.

I also look at what happens if GetSystemId itself throws. Today the exception leaves ReadHardwareId before the registry is consulted. With the lazy value and no usable stored id, it is raised inside the try, logged, and raised again by the Value access after the catch, since Lazy remembers a factory's exception. The caller still gets it, with one extra log entry. With a usable stored id the factory never runs, so the caller gets the id. That is a visible difference, and the right one, because the stored id is what would be returned anyway.

What I deliberately do not do is keep the id in a static field. That would also spare the registry read, but a value replaced in the registry while the process runs would then go unnoticed. The registry stays the authority, and every non-blank stored id still goes through Verify.

For the second cause GetClass takes the property names it should select and joins them into the query. The three names become constants, because each is now needed both in the query and in the dictionary lookups; a typo in one of the two would silently filter out every instance. Null-valued properties are still left out of the map, so the ContainsKey tests keep their meaning for an adapter without a MAC address.

GetSystemId and GetLegacySystemId each carry their own copy of the gathering code, and both would need the narrower queries. I move that part into one private method that takes the bus prefixes in order of preference. The only difference between the two copies is that the legacy one stops after USB while the other goes on to ACPI. Two small arrays, SystemIdBuses and LegacyIdBuses, state this openly, where today it has to be found by comparing the bodies. The name and user name suffix stays in GetLegacySystemId.

The text before encryption has to stay identical, since it decides the id. Take processor "P1", PCI adapters "M1" and "M2", and a USB adapter "M3". The present lines build all three lists, pick the PCI one and produce "P1_M1_M2". The new loop finds two addresses under "PCI", stops there, and joins to the same "P1_M1_M2". The USB and ACPI lists are simply never built.

The fallback case is more delicate. Take "P1" and a single ACPI adapter "M4". GetSystemId today falls through PCI and USB and gives "P1_M4", and the loop reaches its third prefix and gives the same. GetLegacySystemId has no ACPI step, so its list is empty and the text is "P1__name_user" with a doubled underscore. In the new method the legacy array runs out with an empty list, the result is "P1_", and the suffix turns it into the same "P1__name_user". The separator must therefore be written even when no address is found.

One thing still has to be checked on real machines: the order of instances. Addresses are joined in the order WMI returns them, and selecting fewer properties should not change that order, but nothing in the query promises it. Comparing GetSystemId before and after on a machine with several PCI adapters settles it. I do not sort the addresses, because sorting could change ids for machines whose adapters come back in another order.

Three comments need to follow. The header says a fresh id is computed on every call. The summary on GetFromRegistry should say that the id is produced only on demand. The note on bus fallback and the "P1_M1_M2" example belong with the shared method, where I also record that existing ids depend on the exact text.

Tests should pin four things: a valid stored id comes back with no WMI query; a blank or undecryptable one is replaced by the current GetSystemId value, which is also what is returned; a failed registry write still yields that same value; and the joined text matches for PCI, USB only, ACPI only and no adapters, in both variants. WMI and the registry are called directly here, so most of this probably needs a real Windows machine or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Builds a machine identifier from processor IDs and network adapter MAC addresses read through
  * WMI, encrypts it with TripleDES into Base64, and keeps it as LocationId under
- * HKLM\SOFTWARE\<brandName>. ReadHardwareId computes a fresh id on every call but returns the
- * stored one when it is present and decrypts, so a stored value outlives hardware changes.
+ * HKLM\SOFTWARE\<brandName>. ReadHardwareId returns the stored id when it is present and
+ * decrypts, so a stored value outlives hardware changes; the hardware is queried only when a
+ * fresh id is needed, and then only for the properties that go into it.
  * GetLegacySystemId builds a per-user variant that is not stored.
  */
 using Loggers;
@@ -18,6 +19,17 @@
 {
     public static class HardwareId
     {
+        // The only WMI properties that go into an id. Reading the others is wasted time, above all
+        // Win32_Processor.LoadPercentage, which has to be sampled.
+        private const string ProcessorIdProperty = "ProcessorId";
+        private const string MacAddressProperty = "MACAddress";
+        private const string PnpDeviceIdProperty = "PNPDeviceID";
+
+        // PNPDeviceID prefixes in order of preference: the first bus that has a MAC address
+        // supplies all of them. The legacy id never falls back to ACPI.
+        private static readonly string[] SystemIdBuses = { "PCI", "USB", "ACPI" };
+        private static readonly string[] LegacyIdBuses = { "PCI", "USB" };
+
         /// <summary>
         /// A stored value counts as valid when EncriptUtils.Decrypt with the same key string
         /// returns without throwing; the decrypted text is discarded, not compared with the current
@@ -38,17 +50,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the id stored for the brand, or a fresh one when there is no usable stored id.
+        /// The hardware is left alone as long as the stored id is valid.
+        /// </summary>
         public static string ReadHardwareId(string brandName)
         {
-            var newHardwareId = GetSystemId();
+            var newHardwareId = new Lazy<string>(GetSystemId);
             return GetFromRegistry(brandName, newHardwareId);
         }
 
         /// <summary>
         /// Creates the brand subkey on first use. Any exception, such as being unable to open HKLM
-        /// for writing, is logged and the fresh id is returned unstored.
-        /// </summary>
-        private static string GetFromRegistry(string brandName, string newHardwareId)
+        /// for writing, is logged and the fresh id is returned unstored. The fresh id is computed
+        /// on first access and at most once, so a failed write does not query the hardware again.
+        /// </summary>
+        private static string GetFromRegistry(string brandName, Lazy<string> newHardwareId)
         {
             try
             {
@@ -65,8 +82,9 @@
 
                 if (string.IsNullOrWhiteSpace(hardwareId) || !Verify(hardwareId))
                 {
-                    brand.SetValue(keyName1, newHardwareId);
-                    hardwareId = newHardwareId;
+                    // Only here, without a usable stored id, is the hardware queried.
+                    hardwareId = newHardwareId.Value;
+                    brand.SetValue(keyName1, hardwareId);
                 }
 
                 brand.Close();
@@ -78,55 +96,51 @@
                 e.Log();
             }
 
-            return newHardwareId;
+            return newHardwareId.Value;
         }
 
         public static string GetSystemId()
         {
-            var softwareElements = GetClass("Win32_Processor")
-                .Where(m => m.ContainsKey("ProcessorId"), e => e.Log())
-                .Select(kv => kv["ProcessorId"], e => e.Log()).ToList();
-
-            var networkElements = GetClass("Win32_NetworkAdapter").Where(m => m.ContainsKey("MACAddress") && m.ContainsKey("PNPDeviceID")).ToList();
-
-            // MACs are chosen by PNPDeviceID prefix with fallback: PCI if any, else USB, else
-            // ACPI, duplicates removed. Example: processor "P1" and PCI adapters "M1","M2" give
-            // "P1_M1_M2" before encryption.
-            var uuids1 = networkElements
-                .Where(na => na["PNPDeviceID"].StartsWith("PCI"), e => e.Log()).Select(u => u["MACAddress"], e => e.Log()).Distinct().ToList();
-
-            var uuids2 = networkElements
-                .Where(na => na["PNPDeviceID"].StartsWith("USB"), e => e.Log()).Select(u => u["MACAddress"], e => e.Log()).Distinct().ToList();
-
-            var uuids = uuids1.Any() ? uuids1 : uuids2;
-
-            var uuids3 = networkElements
-                .Where(na => na["PNPDeviceID"].StartsWith("ACPI"), e => e.Log()).Select(u => u["MACAddress"], e => e.Log()).Distinct().ToList();
-
-            uuids = uuids.Any() ? uuids : uuids3;
+            var rn = ReadHardwareElements(SystemIdBuses);
+
+            return Encrypt(rn, "HardwareIdKeyPlaceholder");
+        }
+        public static string GetLegacySystemId(string name)
+        {
+            var rn = ReadHardwareElements(LegacyIdBuses);
+            // The caller name and user name are appended, e.g. "P1_M1_name_user".
+            rn += "_" + name + "_" + Environment.UserName;
+            return Encrypt(rn, "HardwareIdKeyPlaceholder");
+        }
+
+        /// <summary>
+        /// Reads the hardware part of an id: the processor IDs, then the MAC addresses of the first
+        /// bus in busPrefixes that has any, duplicates removed. Example: processor "P1" and PCI
+        /// adapters "M1","M2" give "P1_M1_M2"; without an adapter on any of the buses the result is
+        /// "P1_". Existing ids depend on this exact text and order.
+        /// </summary>
+        private static string ReadHardwareElements(string[] busPrefixes)
+        {
+            var softwareElements = GetClass("Win32_Processor", ProcessorIdProperty)
+                .Where(m => m.ContainsKey(ProcessorIdProperty), e => e.Log())
+                .Select(kv => kv[ProcessorIdProperty], e => e.Log()).ToList();
+
+            var networkElements = GetClass("Win32_NetworkAdapter", MacAddressProperty, PnpDeviceIdProperty)
+                .Where(m => m.ContainsKey(MacAddressProperty) && m.ContainsKey(PnpDeviceIdProperty)).ToList();
+
+            var uuids = new System.Collections.Generic.List<string>();
+            foreach (var busPrefix in busPrefixes)
+            {
+                uuids = networkElements
+                    .Where(na => na[PnpDeviceIdProperty].StartsWith(busPrefix), e => e.Log())
+                    .Select(u => u[MacAddressProperty], e => e.Log()).Distinct().ToList();
+
+                if (uuids.Any()) break;
+            }
 
             var sw = string.Join("_", softwareElements);
             var uu = string.Join("_", uuids);
-            var rn = sw + "_" + uu;
-
-            return Encrypt(rn, "HardwareIdKeyPlaceholder");
-        }
-        public static string GetLegacySystemId(string name)
-        {
-            var softwareElements = GetClass("Win32_Processor").Where(m => m.ContainsKey("ProcessorId"), e => e.Log()).Select(kv => kv["ProcessorId"], e => e.Log()).ToList();
-
-            var networkElements = GetClass("Win32_NetworkAdapter").Where(m => m.ContainsKey("MACAddress") && m.ContainsKey("PNPDeviceID")).ToList();
-            var uuids1 = networkElements.Where(na => na["PNPDeviceID"].StartsWith("PCI"), e => e.Log()).Select(u => u["MACAddress"], e => e.Log()).Distinct().ToList();
-            var uuids2 = networkElements.Where(na => na["PNPDeviceID"].StartsWith("USB"), e => e.Log()).Select(u => u["MACAddress"], e => e.Log()).Distinct().ToList();
-            var uuids = uuids1.Any() ? uuids1 : uuids2;
-
-            var sw = string.Join("_", softwareElements);
-            var uu = string.Join("_", uuids);
-            var rn = sw + "_" + uu;
-            // There is no ACPI fallback here, and the caller name and user name are appended, e.g.
-            // "P1_M1_name_user".
-            rn += "_" + name + "_" + Environment.UserName;
-            return Encrypt(rn, "HardwareIdKeyPlaceholder");
+            return sw + "_" + uu;
         }
 
         private static string Encrypt(string plainText, string encryptionPrivateKey)
@@ -146,12 +160,16 @@
             return Convert.ToBase64String(EncryptTextToMemory(plainText, tdes.Key, tdes.IV));
         }
 
-        private static System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyDictionary<string, string>> GetClass(string classId)
-        {
+        private static System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyDictionary<string, string>> GetClass(string classId, params string[] propertyNames)
+        {
+            // Only the named properties are requested, e.g.
+            // "SELECT MACAddress, PNPDeviceID FROM Win32_NetworkAdapter".
+            var query = "SELECT " + string.Join(", ", propertyNames) + " FROM " + classId;
+
             // Each object becomes a property-name to string map without null-valued properties,
             // hence the callers' ContainsKey tests; ToList materializes before the searcher is
             // disposed, and a failed query gives an empty list.
-            using (var mo = new ManagementObjectSearcher("SELECT * FROM " + classId))
+            using (var mo = new ManagementObjectSearcher(query))
             {
                 try
                 {
